Searching the settings only finds an option when the typed words appear in its label side by side and in the same order. Someone who types "size font", or leaves a trailing space, can miss an option that contains every word. The search should also find labels containing all the typed words in any order. Whatever is found today should stay first and in its present order.

The search builds one `Regex` from the field `___x___xx_x____xx__xx__x` followed by the whole of `searchText`, and adds an entry only when that expression matches its localized label. Spaces in the query are therefore literal parts of the pattern, so word order and spacing both have to agree with the label. That is a poor fit for a settings search, where people remember a couple of words and rarely the exact wording.

I keep the existing expression as the first test and add a second, looser one. The query is split on whitespace, each word gets its own expression with the same leading field, and an entry qualifies when every word matches. Replacing the whole-text test with the word test would be shorter, but it could lose results: `searchText` goes in unescaped today, so a query using regex syntax works as a pattern, and cutting it at spaces would change its meaning. For the same reason the single words go through `Regex.Escape`. A query such as "(font size)" is a valid pattern as a whole, but "(font" alone is not, and unescaped it would make the constructor throw.

Take a label "Font size", and assume the leading field merely restricts where a match may begin, such as at the start of a word; its value still has to be checked. The query "font size" matches the whole expression now and afterwards, and the `else if` keeps the entry from being added twice. The query "size font" finds nothing under the present lines, because that sequence is not in the label; with the new lines both words match and the entry is returned. The query "size " with a trailing space also fails today when the label ends in "size", and then succeeds as the single word "size".

Order matters to whoever displays the list, so the looser matches are collected separately and appended after the loop. Existing results keep their positions, and each group follows the order of the static list. The comment about list order has to say this, while the one about building a new compiled expression per call still holds as it is. An empty or blank query yields no words, and `TrueForAll` on an empty list is true, so the count check is needed to stop every entry from qualifying. String concatenation accepts a null `searchText` today, so the split must accept it too. The word expressions skip `RegexOptions.Compiled`, since they live for one call and compiling each would probably cost more than it saves.

A test should pin down reversed words, a trailing space, a query where only one of two words occurs, and an exact match listed ahead of a looser one that precedes it in the static list. It should also cover empty and null queries giving the same result as before, and "(font size)" not throwing. One side effect is worth knowing: a single word with regex characters, such as "(ms)", can now also match a label containing it literally.

@@ -269,19 +269,35 @@
         public static List<_xx_xx___x__xxx__xx__x_x.__xx____xx_xx__xxx__xxxx> _xx__x___x__x__xxx__x(string searchText)
         {
             List<_xx_xx___x__xxx__xx__x_x.__xx____xx_xx__xxx__xxxx> list = new List<_xx_xx___x__xxx__xx__x_x.__xx____xx_xx__xxx__xxxx>();
+            // Entries that contain every word of the search, but not the search text as a whole.
+            List<_xx_xx___x__xxx__xx__x_x.__xx____xx_xx__xxx__xxxx> looseMatches = new List<_xx_xx___x__xxx__xx__x_x.__xx____xx_xx__xxx__xxxx>();
             // searchText is appended to the pattern unescaped, so characters such as '.' or '*'
             // act as regex syntax. A new compiled Regex is built on each call.
             Regex regex = new Regex(_xx_xx___x__xxx__xx__x_x.___x___xx_x____xx__xx__x + searchText, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // The single words are escaped, because a pattern cut at its spaces may not be valid
+            // regex syntax. An empty separator array splits on any whitespace.
+            List<Regex> wordRegexes = new List<Regex>();
+            foreach (string word in (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                wordRegexes.Add(new Regex(_xx_xx___x__xxx__xx__x_x.___x___xx_x____xx__xx__x + Regex.Escape(word), RegexOptions.IgnoreCase));
+            }
             foreach (_xx_xx___x__xxx__xx__x_x.__xx____xx_xx__xxx__xxxx entry in _xx_xx___x__xxx__xx__x_x._x_xx_xxxx____xxxx___x_x)
             {
                 // Each entry is matched against its localized label, found by a prefix plus the
-                // entry's key, not against the raw key. Matches keep the list order.
+                // entry's key, not against the raw key. Matches of the whole text come first, then
+                // matches of all words in any order. Both groups keep the list order.
                 string input = WelreLio.____xx__x__x__x__x._x__x__x_xx_x__x_x.GetText(DecodeText("¯\u009B\u0098mgh8MVNT\\2\" 69\u0010D", "aê»ãæë[ßU\u008C") + entry._xxx__x__xx____xx__x_xxx, 0, false);
                 if (regex.IsMatch(input))
                 {
                     list.Add(entry);
                 }
-            }
+                // TrueForAll is true for an empty list, so a blank search must be ruled out first.
+                else if (wordRegexes.Count > 0 && wordRegexes.TrueForAll(wordRegex => wordRegex.IsMatch(input)))
+                {
+                    looseMatches.Add(entry);
+                }
+            }
+            list.AddRange(looseMatches);
             return list;
         }
         private static string DecodeText(string text, string key)
